The contrast stretch setters on the matrix image converter, for both percentages and fixed bounds, accept NaN and infinity without checking them. Such values cannot define a gray range, and the mistake only surfaces later, if at all, as a meaningless image. Both setters should refuse a non-finite high or low with an argument exception naming the offending argument, and leave the current scaling unchanged. Finite values must behave as today.

SetContrastStretchPercentValues and SetContrastStretchFixedValues both take two plain doubles, and both bodies start by making sure the cached parameters object exists. Nothing looks at high or low before that, and neither summary states any limit on them. The percent setter is at least described as reading the converter's error state afterwards. The fixed setter's summary only says that the bounds are stored, so a bad value there has even less chance of being noticed at the call.

NaN and infinity are easy to produce by accident, because callers tend to compute bounds from measured data: a minimum over a grid with missing samples, or a division by an empty count. Take SetContrastStretchFixedValues(double.NaN, 0). At present it goes straight on to the parameters. If the native scaling is the usual linear one, which is probable but not something I can confirm from here, every pixel becomes value divided by NaN, which is NaN. With high at positive infinity and low at 0, a sample of 128 scales to 0, and so does every other finite sample. With the new checks both calls throw ArgumentOutOfRangeException for "high", and the exception carries the rejected value. A call with 200 and 10 passes the checks and continues exactly as it does now.

I put the checks at the top of each method, ahead of the cache. A refused call then neither creates the parameters object nor alters one that already exists, so whatever scaling was in force stays in force. For the percent setter, relying on the error state instead is tempting, but a range test written with ordinary comparisons can let NaN through, since every ordered comparison with NaN is false. The managed side is also the only place that can say which argument was wrong. I use IsNaN together with IsInfinity because double.IsFinite is missing on older frameworks.

I deliberately stop at non-finite values. A high below the low might be a way to ask for an inverted image, equal bounds might be handled natively, and the accepted percentage range belongs to the native side, whose failures the percent setter already reports. Rejecting any of those here could break a caller who is doing something legitimate. One visible difference remains: if the native code already refuses an infinite percentage, the caller now gets ArgumentOutOfRangeException in place of the converter's own exception. That seems right for a bad argument, and I record the exception in the documentation of both methods.

Tests should cover NaN, positive infinity and negative infinity in each position of both setters, and check the parameter name. When both arguments are bad, high is reported, because it is checked first. Another test should set valid bounds, attempt a refused call, and confirm that the earlier bounds are still in place. A last one should pass fixed bounds of 5 and 5, and of 0 and 10, to show that neither pair triggers the new exception.

@@ -375,10 +375,19 @@
         }
         /// <summary>
         /// Passes the high and low percentages to the cached parameters, then reads the converter's
-        /// error state and throws if it reports a failure.
-        /// </summary>
+        /// error state and throws if it reports a failure. NaN and infinite values are refused
+        /// before the parameters are touched, so the current scaling stays in force.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">high or low is NaN or infinite.</exception>
         public void SetContrastStretchPercentValues(double high, double low)
         {
+            // Every ordered comparison with NaN is false, so a plain range test further down could
+            // let it through. Only non-finite values are refused here; the accepted range of
+            // percentages is left to the native side.
+            if (double.IsNaN(high) || double.IsInfinity(high))
+                throw new ArgumentOutOfRangeException("high", high, "High contrast stretch percentage must be a finite number.");
+            if (double.IsNaN(low) || double.IsInfinity(low))
+                throw new ArgumentOutOfRangeException("low", low, "Low contrast stretch percentage must be a finite number.");
             if (parameters == null)
             {
                 parameters = new ImageScalingParameters(Ellalin.Metrology.Analysis.Core.MatrixImageConverter.interop.GetImageScalingParameters(converter));
@@ -414,10 +423,19 @@
             }
         }
         /// <summary>
-        /// Stores fixed high and low bounds as doubles on the cached parameters.
-        /// </summary>
+        /// Stores fixed high and low bounds as doubles on the cached parameters. NaN and infinite
+        /// bounds are refused before the parameters are touched, so the current scaling stays in
+        /// force.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">high or low is NaN or infinite.</exception>
         public void SetContrastStretchFixedValues(double high, double low)
         {
+            // A non-finite bound leaves no usable range to spread the gray values over. The order
+            // of the two bounds is not checked, so equal or swapped finite bounds are passed on.
+            if (double.IsNaN(high) || double.IsInfinity(high))
+                throw new ArgumentOutOfRangeException("high", high, "High contrast stretch bound must be a finite number.");
+            if (double.IsNaN(low) || double.IsInfinity(low))
+                throw new ArgumentOutOfRangeException("low", low, "Low contrast stretch bound must be a finite number.");
             if (parameters == null)
             {
                 parameters = new ImageScalingParameters(Ellalin.Metrology.Analysis.Core.MatrixImageConverter.interop.GetImageScalingParameters(converter));
